The activity and profile validators each end with their own copy of the code that reports collected rule failures. The two copies can drift apart, so that step should exist once. Which inputs pass, the exception type, the statuses and the message text must stay the same.

Both validators gather failures in bizExceptBuilder and then finish identically: return if the list is empty, otherwise format BIZVALIDATION_SHOW_RULENAME_FORMAT with an identifying value and throw an InputParameterValidationException carrying the whole array. The only real difference is that value, userActivity.ActivityCode in one and userProfile.UserProfileId in the other. If someone changes how failures are reported in one place, the other silently keeps the old form.

I want one private static method, ThrowIfAnyRuleFailed, that takes the list and the value, and each validator ends by calling it. I type the value as object because one caller has an activity code and the other a profile ID, and string.Format takes its argument as object anyway, so the text does not change. Having the helper return the exception for the caller to throw would leave the empty-list check duplicated, so the helper does both the check and the throw. The rules themselves stay in their validators, since they have nothing in common.

Take a profile whose only fault is a SaleCode of 999999. Today the list holds INVALID_USERPROFILE_SALECODE_LESSTHANSEVENDIGITS, and the exception carries that one status and a message formatted with the UserProfileId. Afterwards the same array and the same formatted text come out of the helper. With 1000000 and no other failure the list is empty, and validation returns quietly both before and after. An activity that collects only INVALID_USERACTIVITY_TRYORDER_LESSTHANONE still gets its ActivityCode in the message; a null code still formats as empty text.

The call has to be the last statement of each validator, so every rule has already added its failure. The one difference is an extra frame in the stack trace, which callers should not depend on. Tests should pin down that several broken rules arrive together in one exception, in the order they were added, that the message holds the right value for each type, and that a valid object throws nothing.

@@ -150,14 +150,7 @@
                 bizExceptBuilder.Add(OperationResultStatus.INVALID_USERACTIVITY_TRYORDER_LESSTHANONE);
             }
 
-            // No collected errors means the activity is valid, and the method returns without
-            // throwing.
-            if (CollectionHelper.IsCollectionNullOrEmpty(bizExceptBuilder))
-                return;
-
-            var bizMessage = new StringBuilder(string.Format(Resources.Resources.BIZVALIDATION_SHOW_RULENAME_FORMAT, userActivity.ActivityCode));
-
-            throw new InputParameterValidationException(bizExceptBuilder.ToArray(), bizMessage.ToString());
+            ThrowIfAnyRuleFailed(bizExceptBuilder, userActivity.ActivityCode);
         }
 
         public void SaveSessionUsageTime(DtoSessionTime sessionTime)
@@ -344,12 +337,20 @@
                 bizExceptBuilder.Add(OperationResultStatus.INVALID_USERPROFILE_SALECODE_LESSTHANSEVENDIGITS);
             }
 
+            ThrowIfAnyRuleFailed(bizExceptBuilder, userProfile.UserProfileId);
+        }
+
+        /// <summary>
+        /// Reports all collected rule failures in one exception; returns when there are none.
+        /// </summary>
+        private static void ThrowIfAnyRuleFailed(List<OperationResultStatus> bizExceptBuilder, object validatedKey)
+        {
             if (CollectionHelper.IsCollectionNullOrEmpty(bizExceptBuilder))
                 return;
 
-            // The exception message is formatted with the offending UserProfileId so the failing
+            // The exception message is formatted with the offending key so the failing
             // entry can be identified within a batch.
-            var bizMessage = new StringBuilder(string.Format(Resources.Resources.BIZVALIDATION_SHOW_RULENAME_FORMAT, userProfile.UserProfileId));
+            var bizMessage = new StringBuilder(string.Format(Resources.Resources.BIZVALIDATION_SHOW_RULENAME_FORMAT, validatedKey));
 
             throw new InputParameterValidationException(bizExceptBuilder.ToArray(), bizMessage.ToString());
         }
